The side strip of the wizard lays out its page list with bare numbers (10, 16 and 24) that are repeated across the setup of the marker and text rectangles, and the page loop has two nearly identical text-drawing calls that differ only in the brush. The image list also relies on the default image size without saying so, although the marker rectangle assumes 16 pixels. The layout should be stated once, so the margin, marker size and row height can be read or adjusted in a single place, and the loop should have one text draw. The painted result must stay pixel for pixel the same.

Today `DoDrawGraphics` builds two rectangles from `rcClient` and nudges them into place field by field. The marker rectangle gets a height and width of 16, then moves by 10 in both directions. The text rectangle gets a height of 24, moves right by `10 + rcImage.Width` and down by 10. The same 10 appears four times, the 16 twice, and the 24 once, as `rcItemRect.Height`, which also serves as the step between rows. To see where the marker sits or how tall a row is, you have to replay nine assignments in your head.

Inside the `foreach`, the current page and every other page each call `graphics.DrawString` with the same text, font and rectangle. The only difference is `GdiProxy.BlackBrush` versus `GdiProxy.GrayBrush`. The current-page branch adds the `DrawImage` call before the string. Because the text call is duplicated, any change to how page text is drawn has to be made twice.

I want three named constants on the class: a margin, a marker size and a row height. Both rectangles should then be built in one statement each with `new Rectangle(...)`. The marker is `(X + margin, Y + margin, marker, marker)`. The text is `(X + margin + marker, Y + margin, rcClient.Width, RowHeight)`. I keep the text width at `rcClient.Width` on purpose. The present code never narrows it after shifting X, so the layout rectangle runs past the right edge, and `DrawString` wraps and clips against that rectangle. Narrowing it would be a visible behaviour change, not a refactor, so it stays.

In the loop I pick the brush first: grey by default, switched to black when `this.m_wndPage.Equals(page)` holds. That branch also draws the marker image, and then a single `DrawString` follows. The image is still drawn before the text, so the paint order is unchanged. I assign through a `Brush` local with an if rather than a conditional expression. That only needs both `GdiProxy` members to convert to `Brush`, which they must already do to be passed to `DrawString`. A ternary would additionally need them to share a type, and I would have to check that. Both rectangles then advance by `RowHeight` instead of by `rcItemRect.Height`. These are the same value, but the intent is clearer.

The marker size is also assumed on the image-list side. `DrawImage` scales the source rectangle `imageList.ImageSize` into the 16 by 16 `rcImage`, and `InitializeComponent` never sets `ImageSize`, so it relies on the default. The default is 16 by 16, so setting it explicitly from the marker constant changes nothing today. It does tie both sides to one number. It has to be set before the image is added, because changing `ImageSize` on an `ImageList` discards images already in it. I place it ahead of `Images.Clear()`. I also make the source-size references in `DrawImage` go through `this.imageList`, like the `Images[0]` access beside them.

To check the numbers, take a 90-pixel strip at the origin. After `rcClient.Width -= 1` the width is 89. Under the present lines the first marker is at (10,10) size 16, the first text rectangle at (26,10) with width 89 and height 24, and the third page's text at y 10 + 2·24 = 58. Under the new lines the constructor arguments give X 0 + 10 + 16 = 26, Y 10, width 89 and height 24, and after two steps of 24 the text is at 58 again. The comment above the setup already speaks of x 26 and y 58, so it stays true. I reword it to refer to the margin and marker rather than to bare 10 and 16.

The wizard calls `SetParent` and `SetPage` and constructs the strip with no arguments. None of that changes: no public member is renamed, and the constants are private. The header comment's "24 pixels per row" remains accurate. A test would render the strip with three pages and the second one current. It would compare the bitmap with today's output, checking the marker at y 34, black text only on the second row, and grey text at x 26 on rows 10 and 58.

An edge case worth keeping in mind is a page list longer than the strip. Rows simply run off the bottom, as before, since nothing clips the loop, and this refactor does not alter that.

@@ -20,6 +20,12 @@
         TpuWndWizard m_wndWizard;
         ImageList imageList;
         TpuWndWizardPage m_wndPage;
+
+        // Layout of the page list: the margin around it, the size of the marker beside the
+        // current page and the height of each page row.
+        const int StepMargin = 10;
+        const int MarkerSize = 16;
+        const int RowHeight = 24;
 
         public TpuWizardStep()
         {
@@ -45,36 +51,26 @@
             Drawing.GradientFill(graphics, rcClient, Color.WhiteSmoke, Color.LightGray, FillDirection.Vertical);
             graphics.DrawLine(GdiProxy.BlackPen, rcClient.Right, rcClient.Top, rcClient.Right, rcClient.Bottom);
 
-            Rectangle rcItemRect = rcClient;
-            Rectangle rcImage = rcClient;
-
-            rcImage.Height = 16;
-            rcImage.Width = 16;
-
-            rcItemRect.Height = 24;
-
-            rcImage.X += 10;
-            rcImage.Y += 10;
-
-            // The 16 by 16 image sits at (10,10) and the text starts at x 26 (10 margin plus 16
-            // image). Both move down 24 per page, so the third page's text is at y 58.
-            rcItemRect.X += 10 + rcImage.Width;
-            rcItemRect.Y += 10;
+            // The marker sits one margin in from the corner, at (10,10), and the text starts right
+            // after it at x 26 (margin plus marker). Both move down one row per page, so the third
+            // page's text is at y 58.
+            Rectangle rcImage = new Rectangle(rcClient.X + StepMargin, rcClient.Y + StepMargin, MarkerSize, MarkerSize);
+            Rectangle rcItemRect = new Rectangle(rcClient.X + StepMargin + MarkerSize, rcClient.Y + StepMargin, rcClient.Width, RowHeight);
 
             foreach (TpuWndWizardPage page in this.m_wndWizard.Pages)
             {
+                Brush textBrush = GdiProxy.GrayBrush;
+
                 if (this.m_wndPage.Equals(page))
                 {
-                    graphics.DrawImage(this.imageList.Images[0], rcImage, 0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height, GraphicsUnit.Pixel, m_ImageAttributes);
-                    graphics.DrawString(page.Text, this.Font, GdiProxy.BlackBrush, rcItemRect);
-                }
-                else
-                {
-                    graphics.DrawString(page.Text, this.Font, GdiProxy.GrayBrush, rcItemRect);
+                    graphics.DrawImage(this.imageList.Images[0], rcImage, 0, 0, this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, GraphicsUnit.Pixel, m_ImageAttributes);
+                    textBrush = GdiProxy.BlackBrush;
                 }
 
-                rcImage.Y += rcItemRect.Height;
-                rcItemRect.Y += rcItemRect.Height;
+                graphics.DrawString(page.Text, this.Font, textBrush, rcItemRect);
+
+                rcImage.Y += RowHeight;
+                rcItemRect.Y += RowHeight;
             }
         }
 
@@ -93,6 +89,7 @@
             //
             // imageList
             //
+            this.imageList.ImageSize = new Size(MarkerSize, MarkerSize);
             this.imageList.Images.Clear();
             this.imageList.Images.Add((Image)(resources.GetObject("resource")));
             //
